A UTM northing passes the digits-only, 1 to 8 character constraint for any value up to 99999999, yet no UTM northing exceeds 10000000 metres. A mistyped northing with an extra digit therefore looks well formed, and a caller who wants to catch it must parse the text and know the limit. Please let callers read the northing that came in with the XML as a whole number of metres, and ask whether it lies within the UTM range. Conformance results must stay as they are, and the new information must not appear in serialized XML.

The constructor that takes an XmlNode gives its base a character constraint of 1 to 8 characters of type Numeric, and the comment under it says outright that values up to 99999999 pass. TestValue then returns whatever ValueElementTests.TestOpaqueValue gives, and its comment admits that neither range nor grid zone is looked at. So this class knows the shape of a northing but nothing about its size, which is the one thing that sets a northing apart from any other string of digits.

The limit itself is simple. In the southern hemisphere UTM places the equator at a false northing of 10000000 metres and counts down towards the pole; in the northern hemisphere it counts up from 0 and stays below that figure. The range 0 to 10000000, both ends included, therefore holds for every zone and both hemispheres. It needs eight digits, which is why the character constraint cannot be tightened to seven and why length alone cannot do this job.

The obvious alternative is to make TestValue fail for an oversized northing. I decide against it. Files that pass today would start to fail, and the existing comment reads as a deliberate choice to leave the value opaque. Whether the standard wants such a failure is a separate question. Offering the number and a yes or no answer beside the conformance test gives callers what they need while the return statement in TestValue stays exactly as it is.

Take 4500000 as the element text. Today it meets the constraint, and a caller gets no number from this class. With the change NorthingMeters is 4500000 and IsNorthingInRange is true. Now take 12345678, eight digits and also accepted by the constraint. Today nothing here sets it apart from the first. With the change NorthingMeters is 12345678 and IsNorthingInRange is false, while TestValue still goes through the same call for both.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count: no sign, no surrounding white space, no separators. That matches the intent of the Numeric constraint and means a negative number can never come out, so only the upper bound needs a comparison. Text that is not a number, or is too large for an int, gives null instead of an exception, because malformed content is something the conformance test should report, not something that should stop a record from loading. Leading zeros are harmless: 00000001 reads as 1.

A missing number needs a clear meaning for the range question. NorthingMeters is a nullable int, and comparing null with the limit yields false, so IsNorthingInRange is false both for an oversized value and for one that cannot be read. A caller who must tell the two apart can look at NorthingMeters first. An instance made with the default constructor has no source text, so it reports null and false as well.

The number is read once, from the node's inner text, at construction. That is a limitation: if the element's text is probably changeable later through the base class, the number will not follow it. I accept this and say so in the property's documentation, since the purpose is to judge what came in. The null-conditional access on the node keeps this step from adding a failure of its own if a null node ever gets past the base constructor.

Both members are public properties on a type that lives among XML serialization imports, so I mark them with XmlIgnore. They also have no setter, which keeps them from being mistaken for element content. What still has to be checked is whether any code in the library walks the public properties of elements by reflection; if it does, it probably looks for element types and passes over an int and a bool, but that is worth confirming before merging.

Tests should pin the boundary first: 10000000 is in range and 10000001 is not, with 0 in range at the other end. After that come text with letters, an empty element and a ten-digit 9999999999, each giving null and false without throwing, and the default constructor doing the same. One further test should compare TestValue for 12345678 with the result it gives today, so that nobody later turns the range answer into a conformance failure by accident.

@@ -4,6 +4,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Tests.Niem;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -17,6 +18,28 @@
 	/// </summary>
 	public class UTMNorthingValueBase : ValueElement
 	{
+		#region Properties
+
+		/// <summary>
+		/// Northing in whole metres, as read from the XmlNode this element was constructed from.
+		/// Null if there was no node or its text is not a plain whole number. Later changes to
+		/// the element are not reflected here.
+		/// </summary>
+		[XmlIgnore]
+		public int? NorthingMeters { get; }
+
+		/// <summary>
+		/// True if NorthingMeters is known and does not exceed MaxNorthingMeters. This is
+		/// information for callers only and has no influence on the conformance tests.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsNorthingInRange
+		{
+			get { return this.NorthingMeters <= MaxNorthingMeters; }
+		}
+
+		#endregion Properties
+
 		#region Constructors
 
 		/// <summary>
@@ -35,7 +58,9 @@
 			new CharacterConstraints(1, 8, new Numeric()))
 		{
 			// Digits only, 1 to 8 characters, two more than the easting allows, so values up to
-			// 99999999 pass the character check.
+			// 99999999 pass the character check. IsNorthingInRange tells whether the value is also
+			// a possible UTM northing.
+			this.NorthingMeters = ParseMeters(root?.InnerText);
 			this.FieldNumber = 998;
 			this.Mnemonic = "GCN";
 			this.CardinalityMin = 0;
@@ -61,13 +86,35 @@
 		public override Result TestValue()
 		{
 			// As with easting, no range or relation to the grid zone is checked here beyond
-			// TestOpaqueValue and the character constraint.
+			// TestOpaqueValue and the character constraint. Callers that care about the range can
+			// ask IsNorthingInRange.
 			return ValueElementTests.TestOpaqueValue(this);
+		}
+
+		/// <summary>
+		/// Reads a northing made up of digits only.
+		/// </summary>
+		/// <param name="text">Text to read the northing from.</param>
+		/// <returns>The northing in metres, or null if the text is not a plain whole number.</returns>
+		private static int? ParseMeters(string text)
+		{
+			int meters;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out meters))
+			{
+				return meters;
+			}
+
+			return null;
 		}
 
 		#endregion Methods
 
 		#region Information
+
+		/// <summary>
+		/// Greatest possible UTM northing in metres: the equator in the southern hemisphere.
+		/// </summary>
+		public const int MaxNorthingMeters = 10000000;
 
 		/// <summary>
 		/// Namespace qualified element name
